Each reel slows down by the same fixed amount at every step. That amount is a truncated whole number derived from the step count, and it is hard-coded, so every spin has the same flat deceleration with no way to give it a quick start and a long, eased stop. The reel also declares a minimum speed that nothing ever uses.

I want an optional, inspector-editable speed curve for each reel. It should map spin progress to a speed between the minimum and maximum, and it should be settable from code as well. Reels that don't switch it on must spin exactly as they do now.

Today the reel's speed is set in two places. When a spin starts, rollSpeed is set to maxRollSpeed, which is 2000. Each time FixedUpdate recycles the top image, rollSpeed loses 1700 divided by the step count. The step count is rollingCountTarget + LotteryItemTypeCount * rollCount. Both operands of that division are integers, so the decrement is truncated.

The result is a straight line from 2000 down toward roughly 300, with a small error from the truncation. Take a stop value of 3, 10 sprites and 5 passes. That gives 52 steps and a decrement of 32 per step, so the speed reads 2000, 1968, 1936 and so on, reaching 336 after the last step. The deceleration has no shape. It is as abrupt at the start as at the end, and a designer can only change it by editing the constant expression. minRollSpeed is declared as 300 next to maxRollSpeed, but nothing reads it.

What is missing is a way to shape the slowdown per reel without touching code. Unity already offers AnimationCurve, and it is editable in the inspector, so it is the obvious vehicle.

I want the curve's horizontal axis to be spin progress, from 0 at the start to 1 at the stop. I want its vertical axis to be a fraction that picks a speed between minRollSpeed and maxRollSpeed. That finally gives minRollSpeed a job as the floor of the curve path, and it keeps the curve's numbers meaningful regardless of the reel's absolute speeds.

The key question is what "progress" means. The reel does not stop after a time. It stops when rollingCount equals rollingCountTarget + LotteryItemTypeCount * rollCount, so progress in seconds would not line up with the stop at all. I therefore measure progress in recycled images: the current rollingCount divided by that same total.

That total should be fixed once, when the spin starts. StartRolling is the natural place, because both Lottery overloads call GenerateRollingCount before StartRolling, so rollingCountTarget is already set when the total is taken. rollCount and LotteryItemTypeCount are also read there exactly as the stop check reads them. I keep the total in a private totalSteps field.

Sampling also follows the existing cadence. The speed changes only when an image is recycled, right after rollingCount is incremented, and that is where I evaluate the curve at the new count.

I considered sampling every FixedUpdate for a smoother result. I rejected it because the linear path is also piecewise constant per step, and because evaluating at the step keeps the curve tied directly to the quantity that ends the spin. At the start of a spin the curve is evaluated at step 0, so a curve that does not begin at 1 also sets the starting speed. Without a curve, the starting speed stays maxRollSpeed.

Switching the feature on must be explicit and must default to off. That way every reel that callers build today behaves identically. The digit reels are driven by Lottery with a stop value and sometimes a finish delegate, and rollCount is set directly. None of that touches the new fields, so with the switch off the old subtraction runs unchanged, truncation included.

I therefore keep the original expression verbatim in the fallback branch rather than rewriting it as a linear curve. A "linear" curve would not reproduce the integer truncation. For 52 steps it would end at exactly 300 rather than 336 and would pass through different intermediate speeds. The existing comment about integer division now describes only the fallback branch, so I reword its first words to say so. The file header comment also gets a short paragraph about the two modes.

The switch alone is not enough to trust. If someone ticks it but clears the curve, or leaves it with no keys, evaluating would be meaningless. A small private check treats "switched on but no usable curve" as off, so the reel quietly keeps its linear slowdown.

For code-driven setups, a public setter assigns the curve and turns the switch on or off depending on whether the curve is usable. The inspector and code then agree on the rule. Because the curve is consulted at every step, changing it mid-spin takes effect at the next recycle. Turning it off mid-spin makes the linear subtraction continue from whatever speed the curve had reached. That is acceptable, and I state it in the doc comment.

The evaluation clamps twice. Progress is clamped to 0..1, and the curve's output is also clamped to 0..1 before Mathf.Lerp between minRollSpeed and maxRollSpeed. A curve with overshooting tangents therefore cannot push the speed below the floor or above the ceiling.

The degenerate totals need care in the curve path. With rollCount 0 and a stop value of 1 the total is 0, and with rollCount 0 and a stop value of 0 it is -1. Dividing by those would give infinity or a negative progress. So when totalSteps is not positive, I treat progress as 1, which means the speed the curve gives at the stop. That way the curve path never divides by a non-positive total. What those settings do to the stop condition itself is existing behaviour that I leave alone, and the fallback path still computes exactly what it computes today.

Worked examples, using the same stop value of 3, 10 sprites and 5 passes, so totalSteps is 52. With the default EaseInOut curve from (0,1) to (1,0), the start speed is 2000. At step 13 the progress is 0.25 and the Hermite ease gives 0.84375, so the speed is 300 + 1700 × 0.84375 ≈ 1734. The linear path at the same point gives 2000 − 32 × 13 = 1584.

At step 26 both the ease and a straight 1-to-0 curve give 0.5, which is 1150. At step 52 the curve gives 300, but the stop check fires in that same FixedUpdate, so that speed is never used for movement.

The snapping in CheckPos still needs an image within 35 units of showPos. A very slow final approach from an aggressive curve should make that easier, not harder, but it is worth checking in the scene.

A test should pin down several things. With the switch off, the sequence of rollSpeed values must match the old subtraction step for step, including 336 at the end for the 52-step case. With a straight 1-to-0 curve, step 26 of 52 must give 1150. A curve with no keys must behave like the switch being off. A curve whose values leave 0..1 must stay within 300..2000. And a zero total must yield minRollSpeed without throwing.

@@ -3,6 +3,10 @@
  * reaches the show position, the first is moved to the next-slot position, given a new sprite and
  * sent to the list's end. After rollCount passes plus the requested digit, the reel stops, snaps
  * into place and runs the finish callback.
+ *
+ * By default the speed drops by a fixed amount at every step. When a speed curve is switched on,
+ * the curve maps spin progress (0 at the start, 1 at the stop) to a fraction between minRollSpeed
+ * and maxRollSpeed, so the slowdown can be shaped in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,23 @@
     const float maxRollSpeed = 2000;
     const float minRollSpeed = 300;
     float rollSpeed = 2;
+
+    /// <summary>
+    /// When false, or when speedCurve is missing or has no keys, the reel slows down by the fixed
+    /// per-step amount.
+    /// </summary>
+    [Header("使用减速曲线")]
+    public bool useSpeedCurve = false;
+    /// <summary>
+    /// Horizontal axis is spin progress from 0 to 1, vertical axis picks the speed: 0 is
+    /// minRollSpeed and 1 is maxRollSpeed. Values outside 0..1 are clamped.
+    /// </summary>
+    [Header("减速曲线")]
+    public AnimationCurve speedCurve = AnimationCurve.EaseInOut(0, 1, 1, 0);
+    /// <summary>
+    /// Number of steps the current spin takes, fixed when the spin starts.
+    /// </summary>
+    int totalSteps;
     public List<Image> images = new List<Image>();
 
     [Header("记录需要展示的图片位置")]
@@ -101,10 +122,19 @@
                 // The recycled image takes the sprite two ahead of the count, so rollingCount 5
                 // with 10 sprites gives sprites[7].
                 images[0].overrideSprite = sprites[(rollingCount + 2) % LotteryItemTypeCount];
-                    // This uses integer division. A stop value of 3 with 10 sprites and 5 passes
-                    // gives 52 steps, so each step removes 1700/52 = 32 and the speed falls from
-                    // 2000 to 336.
+                if (UseSpeedCurve())
+                {
+                    // The curve is read at the new count, so the next step moves at the speed the
+                    // curve gives for this much progress.
+                    rollSpeed = EvaluateCurveSpeed(rollingCount);
+                }
+                else
+                {
+                    // Without a curve this uses integer division. A stop value of 3 with 10 sprites
+                    // and 5 passes gives 52 steps, so each step removes 1700/52 = 32 and the speed
+                    // falls from 2000 to 336.
                     rollSpeed = rollSpeed-1700/(rollingCountTarget + LotteryItemTypeCount * rollCount)  ;
+                }
                 _storeImage = images[0];
                 images.Remove(_storeImage);
                 images.Add(_storeImage);
@@ -131,7 +161,8 @@
     void StartRolling()
     {
         rollingCount = 0;
-        rollSpeed = maxRollSpeed;
+        totalSteps = rollingCountTarget + LotteryItemTypeCount * rollCount;
+        rollSpeed = UseSpeedCurve() ? EvaluateCurveSpeed(0) : maxRollSpeed;
         IsRolling = true;
         SetOrderNum();
     }
@@ -147,6 +178,16 @@
         GenerateRollingCount(setStopNum);
         StartRolling();
         scrollingFinish = _onScrollingFinish;
+    }
+
+    /// <summary>
+    /// Switches the speed curve on with the given curve, or off when it is null or has no keys.
+    /// A spin already running picks the change up at its next step.
+    /// </summary>
+    public void SetSpeedCurve(AnimationCurve curve)
+    {
+        speedCurve = curve;
+        useSpeedCurve = curve != null && curve.length > 0;
     }
 
     public void SetShowNormalNum(int num = 0,bool isUse = true)
@@ -204,6 +245,23 @@
         }
     }
 
+    bool UseSpeedCurve()
+    {
+        return useSpeedCurve && speedCurve != null && speedCurve.length > 0;
+    }
+
+    /// <summary>
+    /// Samples the curve at step / totalSteps, clamped to 0..1, and turns the clamped value into a
+    /// speed between minRollSpeed and maxRollSpeed. A straight curve from 1 to 0 gives 1150 halfway.
+    /// A spin with no positive step count counts as finished and gets minRollSpeed.
+    /// </summary>
+    float EvaluateCurveSpeed(int step)
+    {
+        float progress = totalSteps > 0 ? Mathf.Clamp01((float)step / totalSteps) : 1f;
+        float t = Mathf.Clamp01(speedCurve.Evaluate(progress));
+        return Mathf.Lerp(minRollSpeed, maxRollSpeed, t);
+    }
+
     float deltaTotal;
     void CheckPos()
     {
